The skin style previews often fail to show the style they stand for. An icon larger than the preview is cut off, so only its top-left corner appears. A user-defined line always looks 4 pixels wide, whatever width the style sets. Thick dashed lines lose their gaps and look solid, and very wide transport lines can leave the preview blank.

Each preview should show a recognisable sample: the whole icon, the line's own width as far as the space allows, and visible gaps and rails. Styles that already fit should look as they do today.

The preview code works well for small icons and thin lines and goes wrong once the style is larger than the bitmap it is drawn into. The causes differ by style, but they come down to the same omission: nothing shrinks an oversized style to the room available. I want to deal with that in the drawing code itself, so that whoever asks for a preview passes the same arguments as before.

Icons come first. DrawPoint centres the image only when it fits in both directions; otherwise it draws it unscaled at (0,0). A 48x24 icon in a 16x16 preview therefore shows only its top-left 16x16 pixels, which may well be empty margin. DrawLabel repeats the same centring and the same fallback for its bitmap. Since the two blocks are identical in substance, I give them one shared routine, DrawCentered, rather than correct the same arithmetic twice.

That routine leaves an image that fits at its own size and centres it with the same integer division. A 10x10 icon in a 16x16 bitmap still lands at (3,3). When it does not fit, the scale is the smaller of the two size ratios, so proportions survive: the 48x24 icon gets a factor of one third, becomes 16x8 and is drawn at (0,4). I never enlarge, because a blown-up small icon would misrepresent the style. A very long, thin image could round to zero on its short side, so each side keeps at least one pixel. High-quality interpolation is switched on only for the shrunken case, which keeps fitting icons on the drawing path they use now.

For user-defined lines the cause is plain: DrawRailroad receives width and never reads it. Both pens are created with a fixed 4. I make the pens follow the argument, with two limits. The lower one is 3 pixels, because two rails with a gap between them need about one pixel each. The upper one is the height of the drawing area, for a reason that transport lines already demonstrate.

A transport line wider than 3 pixels has stripes covering the outer 20 percent on each side. In a 32x16 preview the sample runs along y 8. With a width of 30, the pen covers y from -7 to 23, and each stripe is 6 pixels thick, so the stripes occupy -7 to -1 and 17 to 23. Both lie outside the bitmap and nothing is drawn. Limited to 16, the pen covers 0 to 16 and the stripes are 3.2 pixels each, at the very top and bottom. Rails that honour their width would run into the same trap, so both need the same limit.

I read that limit from VisibleClipBounds on the graphics object instead of passing the bitmap height down. For a Graphics made from a bitmap this is the bitmap's area, and it leaves the signatures of DrawLineInner and DrawRailroad alone. That matters a little because the class is partial, and another part of it could call them; I would still check for that. Solid lines need no limit, since a pen taller than the preview fills its height either way.

Rail stripes need one more decision. At 4 pixels and above I keep the outer quarters, so a style of width 4 has the same pens as today. At the minimum width a quarter would be less than a pixel, so I use thirds there, the same split the transport style already uses for its 3-pixel pen. The consequence is that user-defined styles of width 1 to 3 become slightly thinner than now, 3 pixels instead of 4, which is closer to what they ask for.

Dashes fail along the line and not across it. GDI+ multiplies the pattern by the pen width, so {4, 4} at width 8 means a 32-pixel dash, while the sample from (3,8) to (28,8) is only 25 pixels long. The first dash covers everything and the preview is a solid bar. I add a small routine, SetDashPattern, that works out the length of a full repeat in pixels and shrinks the entries when it exceeds the line. At width 8 the repeat is 64 pixels, so each entry becomes 1.5625 and both dash and gap are 12.5 pixels long. At width 3 the repeat is 24 pixels, so the pattern stays {4, 4}.

Shrinking the pattern is better than capping the pen width for dashed lines, because the width is part of what the preview should convey. The same routine serves the transport style and the patterns from Utils.GetPatterns. An odd number of entries needs care: dashes and gaps change places on the second pass, so a full repeat is twice the sum. A zero-width transport pen counts as one pixel in that calculation, matching how such a pen is drawn.

Dotted lines keep the built-in dot style as long as a dot and its gap fit. Only when twice the pen width exceeds the length do I set an explicit {1, 1} pattern, which can then be shrunk. Doing it always would probably look identical, but I would rather leave ordinary dotted previews exactly on their present path.

The rail loop deserves rewriting rather than patching. It computes y with a different sign depending on direction, which goes unnoticed on horizontal samples. It also divides by the length: with equal end points, x and y become NaN, none of the exit comparisons is ever true, and the loop has no way out of its own. A sample that starts 3 pixels in and stops 4 from the right has equal ends in a bitmap 7 pixels wide, so this case is reachable. I walk along the distance from start to end instead, which works in every direction and does nothing for a line of zero length.

Step length stays 12 where there is room. The 25-pixel sample still breaks at x 15 and 27, with a last solid step of one pixel. On a line shorter than 24 pixels I halve the length, so a 9-pixel sample shows 4.5 pixels solid and 4.5 of rails; today it shows only the solid step. Because I am reworking these methods anyway, the pens they create are released once the line is drawn. I do not do the same for the bitmaps from CreateBitmap, since whether it always hands out a fresh one still has to be checked.

Tests should compare pixels on small bitmaps. The useful cases are an icon that fits, checked at its present position; a 48x24 icon with a distinct colour in each corner, all four surviving in 16x16; a dashed line of width 8 with both painted and unpainted pixels on the middle row; and a transport line of width 30 that is not blank. For rails, widths 4 and 10 should differ in height, and a 7-pixel-wide bitmap should return promptly. A width 3 dashed line is a good guard that fitting styles are left alone.

@@ -511,6 +511,15 @@
 	unsafe public partial class SkinIconDrawer
 	{
 		/// <summary>
+		/// Length in pixels of one step of the rail pattern. Short lines use shorter steps.
+		/// </summary>
+		private const float RailStepLength = 12;
+		/// <summary>
+		/// Narrowest pen that can still show two rails with a gap between them.
+		/// </summary>
+		private const float MinRailWidth = 3;
+
+		/// <summary>
 		/// Draws a horizontal sample across the bitmap's vertical middle, 3 pixels in from the left
 		/// and 4 from the right. A 32x16 bitmap gets a line from (3,8) to (28,8).
 		/// </summary>
@@ -530,22 +539,7 @@
 		{
 			Bitmap pointbitmap = CreateBitmap((SkinLibWrapper.SBitmap*)point);
 			if (pointbitmap != null)
-			{
-				int xTo = 0;
-				int yTo = 0;
-				// Centers the image when it fits in both directions. Otherwise it is drawn
-				// unscaled at the top-left corner and clipped. A 10x10 icon in a 16x16 bitmap
-				// lands at (3,3).
-				if ((pointbitmap.Width <= dst_bitmap.Width) && (pointbitmap.Height <= dst_bitmap.Height))
-				{
-					xTo = (dst_bitmap.Width - pointbitmap.Width) / 2;
-					yTo = (dst_bitmap.Height - pointbitmap.Height) / 2;
-				}
-
-				Graphics graphics = Graphics.FromImage(dst_bitmap);
-				graphics.DrawImage(pointbitmap, xTo, yTo, pointbitmap.Width, pointbitmap.Height);
-				graphics.Dispose();
-			}
+				DrawCentered(pointbitmap, dst_bitmap);
 		}
 
 		unsafe static public void DrawLabel(SkinLibWrapper.SLabel* label, Bitmap dst_bitmap)
@@ -564,28 +558,50 @@
 			}
 
 			if (measureBitmap != null)
-			{
-				int xTo = 0;
-				int yTo = 0;
-				if ((measureBitmap.Width <= dst_bitmap.Width) && (measureBitmap.Height <= dst_bitmap.Height))
-				{
-					xTo = (dst_bitmap.Width - measureBitmap.Width) / 2;
-					yTo = (dst_bitmap.Height - measureBitmap.Height) / 2;
-				}
-
-				Graphics graphics = Graphics.FromImage(dst_bitmap);
-				graphics.DrawImage(measureBitmap, xTo, yTo, measureBitmap.Width, measureBitmap.Height);
-				graphics.Dispose();
-			}
+				DrawCentered(measureBitmap, dst_bitmap);
+		}
+
+		/// <summary>
+		/// Draws the image in the middle of the destination. An image that is too large in either
+		/// direction is shrunk until it fits, with its proportions kept; a smaller one is never
+		/// enlarged. A 10x10 icon in a 16x16 bitmap lands at (3,3), and a 48x24 icon becomes 16x8
+		/// at (0,4).
+		/// </summary>
+		private static void DrawCentered(Bitmap image, Bitmap dst_bitmap)
+		{
+			int width = image.Width;
+			int height = image.Height;
+			bool fits = (width <= dst_bitmap.Width) && (height <= dst_bitmap.Height);
+
+			if (!fits)
+			{
+				float scale = Math.Min((float)dst_bitmap.Width / width, (float)dst_bitmap.Height / height);
+				// A very long and thin image keeps at least one pixel of its short side.
+				width = Math.Max(1, (int)Math.Round(width * scale));
+				height = Math.Max(1, (int)Math.Round(height * scale));
+			}
+
+			Graphics graphics = Graphics.FromImage(dst_bitmap);
+			if (!fits)
+				graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+
+			graphics.DrawImage(image, (dst_bitmap.Width - width) / 2, (dst_bitmap.Height - height) / 2, width, height);
+			graphics.Dispose();
 		}
 
 		/// <summary>
 		/// A user-defined style draws an alternating rail pattern. Every other style builds a
 		/// single pen whose width and dashes depend on the style, then draws one line with it.
+		/// Striped styles get no wider than the drawing area is high, and dash patterns are shrunk
+		/// to the line's length, so that stripes and gaps stay visible.
 		/// </summary>
 		unsafe private static void DrawLineInner(SkinLibWrapper.SLine* line, Graphics graphics, int xFrom, int yFrom, int xTo, int yTo)
 		{
 			Pen pen;
+
+			float deltaX = xTo - xFrom;
+			float deltaY = yTo - yFrom;
+			float length = (float)Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
 
 			if (line->style == (int)LineType.USER_DEFINED)
 			{
@@ -611,19 +627,26 @@
 						break;
 					}
 					// GDI+ scales dash lengths by the pen width, so the 4-on 4-off pattern grows
-					// with thicker lines.
+					// with thicker lines, up to the point where one repeat fills the whole line.
 					case (int)LineType.DASHED:
 					{
 						pen.Width = line->widthInPixels;
 						pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
 						float[] dash1 = {4, 4};
-						pen.DashPattern = dash1;
+						SetDashPattern(pen, dash1, length);
 						break;
 					}
 					case (int)LineType.DOTTED:
 					{
 						pen.Width = line->widthInPixels;
 						pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+						// A dot and its gap are one pen width each. When the two do not fit, an
+						// explicit pattern takes over, because only that can be shrunk.
+						if (pen.Width * 2 > length)
+						{
+							float[] dots = {1, 1};
+							SetDashPattern(pen, dots, length);
+						}
 						break;
 					}
 					// Widths below 2 give a zero-width pen, and a width of 2 is widened to 3. A
@@ -631,20 +654,23 @@
 					// between them.
 					case (int)LineType.TRANSPORT:
 					{
+						// The stripes lie at the pen's edges, so a pen wider than the drawing area
+						// would leave them outside it.
+						int width = Math.Min(line->widthInPixels, (int)graphics.VisibleClipBounds.Height);
 						int tillWidth;
-						if (line->widthInPixels < 2)
+						if (width < 2)
 						{
 							tillWidth = 0;
 						}
 						else
 						{
-							tillWidth = (line->widthInPixels == 2) ? 3 : line->widthInPixels;
+							tillWidth = (width == 2) ? 3 : width;
 						}
 
 						pen.Width = tillWidth;
 						pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
 						float[] dash = {2, 2};
-						pen.DashPattern = dash;
+						SetDashPattern(pen, dash, length);
 						// With tillWidth 0 no compound array is set. For width 3 the stripes cover
 						// the outer thirds; for wider pens they cover the outer 20% each, so width
 						// 5 gives two 1-pixel stripes with a 3-pixel gap.
@@ -680,17 +706,7 @@
 						if (patterns.Count > 0)
 						{
 							pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-							float[] dash = new float[patterns.Count];
-
-							int index = 0;
-
-							foreach (float f in patterns)
-							{
-								dash[index] = f;
-								index++;
-							}
-
-							pen.DashPattern = dash;
+							SetDashPattern(pen, patterns.ToArray(), length);
 						}
 						else
 							pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
@@ -706,20 +722,59 @@
 					}
 				}
 				graphics.DrawLine(pen, xFrom, yFrom, xTo, yTo);
-			}
-		}
-		
-		/// <summary>
-		/// Draws 12-pixel steps along the line that alternate between a solid 4-pixel pen and a pen
-		/// showing only its outer quarters. The step that would pass the end is clipped to it and
-		/// ends the loop.
+				pen.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Sets the dash pattern, whose entries are multiples of the pen width. A pattern whose
+		/// full repeat is longer than the line is shrunk in place to the line's length, so the
+		/// gaps show. With a 4-pixel pen on a 25-pixel line, {4, 4} becomes {3.125, 3.125}.
+		/// </summary>
+		private static void SetDashPattern(Pen pen, float[] pattern, float length)
+		{
+			float period = 0;
+			foreach (float f in pattern)
+				period += f;
+
+			// With an odd number of entries, dashes and gaps change places on the second pass.
+			if (pattern.Length % 2 != 0)
+				period *= 2;
+
+			// A pen of zero width is drawn one pixel wide.
+			period *= Math.Max(pen.Width, 1);
+
+			if (length > 0 && period > length)
+			{
+				for (int i = 0; i < pattern.Length; i++)
+					pattern[i] *= length / period;
+			}
+
+			pen.DashPattern = pattern;
+		}
+
+		/// <summary>
+		/// Draws steps along the line that alternate between a solid pen and a pen showing only
+		/// its two rails. Both pens have the given width, limited to the height of the drawing
+		/// area but never below MinRailWidth. The last step is clipped to the end of the line.
 		/// </summary>
 		private static void DrawRailroad(Graphics graphics, int xFrom, int yFrom, int xTo, int yTo, float width, Color col)
 		{
-			Pen pen = new Pen(col, 4);
-			Pen penOther = new Pen(col, 4);
-			float[] ar = {0, 0.25f, 0.75f, 1};
-			penOther.CompoundArray = ar;
+			float railWidth = Math.Max(Math.Min(width, graphics.VisibleClipBounds.Height), MinRailWidth);
+			Pen pen = new Pen(col, railWidth);
+			Pen penOther = new Pen(col, railWidth);
+
+			// Below 4 pixels a quarter of the pen is less than one pixel, so the rails take thirds.
+			if (railWidth < 4)
+			{
+				float[] ar = {0, 0.33f, 0.66f, 1};
+				penOther.CompoundArray = ar;
+			}
+			else
+			{
+				float[] ar = {0, 0.25f, 0.75f, 1};
+				penOther.CompoundArray = ar;
+			}
 
 			pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
 			penOther.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
@@ -730,63 +785,24 @@
 			float len = (float)Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
 
 			bool flag = true;
-			int line_length = 1;
-
-			float oldX = xFrom;
-			float oldY = yFrom;
-
-			float x = xFrom;
-			float y = yFrom;
-			
-			bool needToExit = false;
-			
-			do
-			{
-				// The endpoint of step n lies 12*n pixels from the start. For (3,8) to (28,8):
-				// step 1 ends at x 15, step 2 at x 27, and step 3 would reach 39, is clipped to 28
-				// and ends the loop.
-				double line_len = line_length * 12.0;
-				
-				if (xTo > xFrom)
-				{
-					x = (float)((deltaX * line_len / len) + xFrom);
-					y = (float)(yFrom - (deltaY * line_len / len));
-
-					if (x > xTo)
-					{
-						x = xTo;
-						needToExit = true;
-					}
-				}
-				else
-				{
-					x = (float)(xFrom + (deltaX * line_len / len));
-					y = (float)((deltaY * line_len / len) + yFrom);
-
-					if (x < xTo)
-					{
-						x = xTo;
-						needToExit = true;
-					}
-				}
-				
-				// For vertical lines x never passes xTo, so the loop stops once y leaves the span
-				// between yFrom and yTo.
-				if (y < Math.Min(yFrom, yTo) || y > Math.Max(yFrom, yTo))
-				{
-					y = yTo;
-					needToExit = true;
-				}
-
-				graphics.DrawLine(flag ? pen : penOther, oldX, oldY, x, y);
-
-				oldX = x;
-				oldY = y;
+			// A line too short for two full steps is halved, so it still shows both pens.
+			float step = Math.Min(RailStepLength, len / 2);
+
+			// For (3,8) to (28,8) the steps end at x 15, 27 and 28. A line of zero length never
+			// enters the loop.
+			for (float start = 0; start < len; start += step)
+			{
+				float end = Math.Min(start + step, len);
+
+				graphics.DrawLine(flag ? pen : penOther,
+					xFrom + deltaX * start / len, yFrom + deltaY * start / len,
+					xFrom + deltaX * end / len, yFrom + deltaY * end / len);
 
 				flag = !flag;
-				line_length++;
-			}
-			while (!needToExit);
+			}
+
+			pen.Dispose();
+			penOther.Dispose();
 		}
 
 		/// <summary>
